A sequence with a weekday and time schedule can say whether a start is due right now and whether all scheduled days are over, but not when it will start next. Someone waiting on a scheduled measurement therefore cannot be told the date and time. Let a sequence report its next scheduled start, or that none remains, respecting whether the week repeats. Existing schedule answers and saved sequences stay unchanged.

The class comment sums up what the schedule can answer today: whether an interval start is due, and whether all scheduled days have passed. Both are yes-or-no answers against the current clock. Nothing gives the moment of the next start, so a window that wants to show it would have to combine the day bits, the time of day, the repeat setting and the start time by itself. The sequence already holds all four and has a helper that turns a DayOfWeek into its bit, so the calculation belongs here.

I add NextIntervallStart, returning a nullable DateTime, with null meaning that nothing is left to start. It is a method and not a property because it depends on the clock and because XmlSerializer has no interest in methods, so saved sequences keep their format. The clock is read once, so every slot in one call is compared with the same moment.

The repeat setting decides where the walk begins. AllIntervallsStarted is described as walking from StartTime's date for at most seven days and stopping at the first slot still in the future. For a week that does not repeat I use the same start and the same seven slots, so null appears once every selected day has passed, which is when that method reports true. Reusing its bit-clearing loop would not help, since it works towards a yes or no and not a date. For a repeating week StartTime no longer matters, so I begin at today's date. Seven slots are too few there: if today is the only selected day and its time has passed, the answer is the same weekday next week, which is the eighth slot.

Take Monday and Wednesday at 12:00, with a start on Monday at 08:00. On Wednesday at 11:00 the present class can only say that not all days are over; the new method gives that Wednesday at 12:00. At 13:00 it gives null if the week does not repeat, and the following Monday at 12:00 if it does. With no day selected the result is null in both modes. A slot exactly equal to the current time still counts as next, while one second later it is past, so during a start that is just due the method already names the one after it. It looks only at the schedule and not at IntervallType, so a caller showing the value should decide whether it applies to a single measurement.

Tests should pin down the eighth slot by selecting only today with a time just past, and expect a date seven days ahead. A non-repeating week whose StartTime lies eight days back should give null even with every day selected, and AllIntervallsStarted should agree. The class comment needs to mention the new answer and its use of StartTime, because it lists what the clock is used for.

@@ -5,8 +5,9 @@
  * SelectedDevice) is marked XmlIgnore and is not saved. Beyond plain storage, the class manages a
  * desktop shortcut that opens a given file, reports whether the sequence is waiting for a manual
  * start, and accepts a device only when its type matches. It also uses the current clock to decide
- * whether an interval start is due and whether all scheduled days have passed. SelectedDevice is
- * set only by a successful CheckDevice, and AllIntervallsStarted measures from StartTime.
+ * whether an interval start is due, when the next one is scheduled and whether all scheduled days
+ * have passed. SelectedDevice is set only by a successful CheckDevice. AllIntervallsStarted
+ * measures from StartTime, as does NextIntervallStart when the week is not continued.
  */
 namespace ZenraVex.DataClasses
 {
@@ -414,6 +415,31 @@
 				case DayOfWeek.Sunday: return SeqIntervallDaysType.eSunday;
 			}
 			return SeqIntervallDaysType.eNone;
+		}
+
+		/// <summary>
+		/// Date and time of the next scheduled start, or null when none is left. With
+		/// ContinueWeekIntervall the search begins today and reaches the same weekday of next week.
+		/// Otherwise only the seven days from StartTime's date count, so null is returned exactly
+		/// when AllIntervallsStarted is true. A slot that has just passed is no longer reported,
+		/// even while IntervallReached still returns true for it. IntervallType is not checked.
+		/// </summary>
+		public DateTime? NextIntervallStart()
+		{
+			DateTime now = DateTime.Now;
+			DateTime firstDay = ContinueWeekIntervall ? now.Date : m_StartTime.Date;
+			// Today's slot may already be over, so a continued week needs an eighth day.
+			int dayCount = ContinueWeekIntervall ? 8 : 7;
+
+			for (int i = 0; i < dayCount; i++)
+			{
+				DateTime intervallStart = firstDay.AddDays(i) + m_IntervallTime.TimeOfDay;
+				if (intervallStart < now)
+					continue;
+				if ((m_IntervallDays & DayOfWeek2SeqIntervallDaysType(intervallStart.DayOfWeek)) != 0)
+					return intervallStart;
+			}
+			return null;
 		}
 
 		/// <summary>
